When a component is added to a device's commissioning state and no configuration state can be created, nothing happens and nobody is told. The JSON version may be unset, or its major number may have no matching factory. Both cases should leave a log warning that says which component and device are affected and why, so that a missing configuration can be traced. What gets added must stay the same.

Add folds three different situations into one condition: a state for the component already exists, JsonVersion is null, or createConfigurationByVersion has no entry for the major number. In all three the method simply falls through. The first is harmless, because the component already has what it needs. The other two mean the caller asked for a configuration state and did not get one, and nothing records that. Add returns void, so the caller cannot notice either. ConfigurableCommissioningComponent later calls Get on this state with its own id, so the failure probably shows up there as a missing state, far from its cause.

I want to split the condition so each outcome is handled separately. The check through Get stays first and returns silently, since adding an existing component again is legitimate and should not fill the log. Then I read JsonVersion once into a local, warn and return if it is null, and warn and return if TryGetValue finds no factory. What remains is the successful path, with the same createConfiguration call and the same append to ComponentConfigurationStates.

Throwing an exception would be louder, but today's callers may rely on Add being tolerant, for instance when a device has no version yet. Whether any of them do still has to be checked, and turning a quiet skip into a crash is more than this needs. Changing the return type to a bool would affect IDeviceCommissioningState and everything that implements it. A warning fits better than an error, because an unset version may be a passing condition. The class needs a logger of its own for this, obtained from EnUsLogManager for its own type, so these entries carry the name of the class that skipped the work.

Take component "c1" on device "d7" with no existing state. With JsonVersion unset, the present condition is false and nothing is written; the new code adds nothing either, but warns that c1 on d7 gets no configuration state because the JSON version is not set. With JsonVersion 9.0 and no factory under key 9, the present code is just as quiet, while the new warning names version 9.0 and major version 9. With 2.1 and a factory under key 2, both create and append one state, and no warning appears. If DeviceId has not been set, the message shows empty quotes in its place, which is still readable and cannot fail.

One consequence is that repeated Add calls on a device without a usable version warn each time. I accept that, since each call is a separate request that was not met. Tests should pin down that the collection stays empty in both failing cases and that each one logs a single warning with the component id, the device id and its own reason. They should also check that an existing state causes neither a second entry nor a warning, even when JsonVersion is null, because that depends on the order of the checks.

@@ -18,6 +18,9 @@
 {
     public class DeviceCommissioningState : EntityModelBase, IDeviceCommissioningState
     {
+        private static readonly ILog Log =
+            EnUsLogManager.GetLogger(typeof(DeviceCommissioningState));
+
         /// <summary>
         /// Factories keyed by major JSON version; each takes a component id string and returns a
         /// new configuration state.
@@ -55,14 +58,29 @@
 
         public void Add(IIdObject componentId)
         {
-            // Does nothing when a state for the id already exists, when JsonVersion is unset, or
-            // when no factory is registered for its major number; for example, JsonVersion 2.1
-            // uses the factory under key 2.
-            if (Get(componentId) == null && JsonVersion != null && createConfigurationByVersion.TryGetValue(JsonVersion.Major, out var createConfiguration))
+            // An existing state is kept as it is. This is a normal case, so it is not logged.
+            if (Get(componentId) != null)
             {
-                var created = createConfiguration(componentId.Id);
-                ComponentConfigurationStates.Add(created);
+                return;
             }
+
+            var version = JsonVersion;
+            if (version == null)
+            {
+                Log.Warn($"No configuration state is added for component '{componentId.Id}' of device '{DeviceId}', because the json version is not set.");
+                return;
+            }
+
+            // Only the major number selects the factory; for example, JsonVersion 2.1 uses the
+            // factory under key 2.
+            if (!createConfigurationByVersion.TryGetValue(version.Major, out var createConfiguration))
+            {
+                Log.Warn($"No configuration state is added for component '{componentId.Id}' of device '{DeviceId}', because json version {version} is not supported: no factory is registered for major version {version.Major}.");
+                return;
+            }
+
+            var created = createConfiguration(componentId.Id);
+            ComponentConfigurationStates.Add(created);
         }
 
         internal class DeviceCommissioningStateVersionGuard : EntityModelBase, IDeviceCommissioningState
